Both gold buttons on the hard-coins panel fail silently. Tapping "watch" when no video is ready, or "change" without enough coins, does nothing; the only hint is a ButtonBad sprite. That sprite can also be stale, because it is repainted only on coin changes. Players should be told why nothing happened, including how many coins they still need.

Both handlers start with a guard that returns early. WatchButton returns when Adman.instance.CheckRewardedAdIsReady() is false. ChangeButton returns when GuiManager.coins is below changePrice. In both cases the player gets no message, even though each success path ends with MsgManager.SendMsg. The only signal is the ButtonBad sprite that SetSkin chooses. That is weak for two reasons. A sprite swap does not explain itself. And SetSkin runs only on enable and on coin or hard-coin changes, so an ad that stops being ready after the last repaint leaves a ButtonGood sprite on a button that does nothing.

I want each guard to explain itself through the channel the panel already uses. MsgManager.SendMsg is already called here for the "Congratulations" texts, so an explanation through it fits this panel's style and needs no new UI references. One alternative is to make the Button non-interactable in SetSkin. I reject that. A disabled button swallows the tap entirely, so the player still learns nothing. It also suffers from the same stale-repaint problem. In the watch branch I also call SetSkin before returning, so the sprite catches up with the real ad state at the moment the player taps. In the change branch no repaint is needed, because the coin check and the sprite use the same GuiManager.coins comparison against changePrice.

The change message states the shortfall as changePrice minus GuiManager.coins. I compute it inline in the string rather than in a local variable, so I make no assumption about the numeric type of coins. That value is always positive in this branch, because the branch runs only when coins is strictly below changePrice. With coins equal to changePrice, the exchange still goes ahead and leaves 0. The comment above the check gets a second example so it describes the new behaviour too. The watch message names watchAmount so the player knows what they are waiting for. active stays false in the failing branch, because it is set only after the guard passes. A later reward raised for some other ad still pays nothing here.

Take the setup used elsewhere in the program: changeAmount 3, changePrice 150, watchAmount 5. With 90 coins, tapping change today returns with no effect at all. Under the new lines coins stay at 90, hardCoins is unchanged, and the player reads "You need 60 more coins to obtain 3 GOLD.". With 200 coins the behaviour is identical before and after: 50 coins remain and the congratulation is sent. With no ad ready, tapping watch now sends "No video is available right now. Please try again later to earn 5 GOLD." and repaints the sprites.

A test should pin down three things. A failing change leaves coins and hardCoins untouched but sends exactly one message containing the shortfall. A failing watch sends the unavailability message and does not set up a later payout. Successful paths keep their existing texts. The test harness probably tolerates MsgManager being called from the failure paths, since the success paths already call it. That still has to be checked.

@@ -52,8 +52,13 @@
 	}
 
 	void WatchButton(){
-		if (!Adman.instance.CheckRewardedAdIsReady()) 
+		if (!Adman.instance.CheckRewardedAdIsReady()) {
+			// The sprite is only repainted on coin changes, so it may still look ready; explain the
+			// failed tap and bring the sprites up to date.
+			MsgManager.SendMsg ("No video is available right now. Please try again later to earn " + watchAmount + " GOLD.");
+			SetSkin ();
 			return;
+		}
 		
 		active = true;
 		Adman.instance.ShowRewardedAd ();
@@ -71,9 +76,11 @@
 
 	void ChangeButton(){
 		// The check keeps coins from going negative: with 120 coins and a changePrice of 100, 20
-		// remain.
-		if (GuiManager.coins < changePrice)
+		// remain. With 90 coins nothing is spent and the player is told 10 more coins are needed.
+		if (GuiManager.coins < changePrice) {
+			MsgManager.SendMsg ("You need " + (changePrice - GuiManager.coins) + " more coins to obtain " + changeAmount + " GOLD.");
 			return;
+		}
 
 		GuiManager.coins -= changePrice;
 		GuiManager.hardCoins += changeAmount;
